A line whose SpaceLength is zero has no gaps, yet it is still described as dashed, so the dash cap applies at every stroke boundary. Users need a way to get a truly solid line: without a positive gap, StrokeDashArray should be empty. Lines with real gaps must stay unchanged.

GetStrokeDashArray always returns a collection of two numbers, StrokeLength and SpaceLength, and the StrokeDashArray property passes that on. There is no value of SpaceLength that means "not dashed". With StrokeLength 4 and SpaceLength 0 the result is 4, 0, so WPF still splits the outline into strokes of length 4 and puts the dash cap on each of them. The strokes touch, but the caps probably still show where a boundary falls near a corner. A negative SpaceLength is passed on in the same way, although a negative gap has no meaning.

WPF already has a representation for a solid line: an empty dash array, which is also the default for a shape. I therefore want the method to return an empty DoubleCollection when SpaceLength is not positive. A separate solid-line switch would be the other option, but it would need its own stored value and could contradict SpaceLength. A gap of zero already expresses what the user wants, so no new setting is needed. Keeping the decision in GetStrokeDashArray means that the property and any direct caller of the method agree.

The condition should look only at SpaceLength. A StrokeLength of 0 with a gap of 2 is a legitimate dotted line when the cap is round, so it must keep giving 0, 2. I write the check as a negated "greater than zero", because NaN then also falls into the solid case. With 4 and 2 the result remains 4, 2, while 4 and 0 now gives no elements.

Callers can notice one thing: the collection may now be empty, so code that reads its elements by index has to allow for that. I should check for such code, and also that changing SpaceLength still notifies bindings of StrokeDashArray. Both comments need to mention the empty result. Tests should pin down gaps of 2, 0, -1 and NaN, plus the zero-length stroke with a positive gap.

@@ -128,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Получает массив длин штриха и пробела.
+		/// Получает массив длин штриха и пробела. Для сплошной линии, то есть при отсутствии положительной длины
+		/// пробела, массив пуст.
 		/// </summary>
 		public DoubleCollection StrokeDashArray => GetStrokeDashArray();
 
@@ -238,10 +239,20 @@
 		}
 		
 		/// <summary>
-		/// Возвращает массив длин штриха и пробела.
-		/// </summary>
-		/// <returns>Массив длин штриха и пробела.</returns>
-		public DoubleCollection GetStrokeDashArray() => [StrokeLength, SpaceLength];
+		/// Возвращает массив длин штриха и пробела. Если длина пробела не является положительным числом, линия
+		/// считается сплошной.
+		/// </summary>
+		/// <returns>Массив длин штриха и пробела или пустой массив для сплошной линии.</returns>
+		public DoubleCollection GetStrokeDashArray()
+		{
+			// Отрицание сравнения относит к сплошной линии и значение NaN.
+			if (!(SpaceLength > 0))
+			{
+				return [];
+			}
+
+			return [StrokeLength, SpaceLength];
+		}
 
 		#endregion // Event handling methods
 	}
